In a FormattedString, delete and backspace do nothing when they meet the decimal separator: the caret stays put, so holding the key gets stuck, and a selection that contains the separator cannot be removed at all. Offer an opt-in setting, off by default, under which the caret moves across the separator for delete, for backspace, and when the separator is typed directly in front of the existing one. A selection containing it should lose everything else but keep one separator, and a selection of the whole text should clear the field. With the setting off, behaviour stays as it is.

The two removal keys protect the decimal separator of the current UI culture by giving up completely. TryExecuteDelete takes the selection, or one character when nothing is selected, and if that span contains the separator it returns true without touching anything. TryExecuteBackspace does the same for a selection, and for a single character it compares the one before the caret with the separator and returns true when they match.

Protecting the separator is reasonable for a numeric field, since losing it turns 12.5 into 125. The trouble is that the caret is not moved either. The caller gets true, which reads as success, while Text, CaretPosition and SelectionLength are all what they were. The next press meets the same condition and does nothing again, so the user has to reach for an arrow key or the mouse to get past one character.

Take "12.5" with "." as the separator and the caret at 4. The first backspace removes the 5 and gives "12." with caret 3. The second sees "." at index 2 and returns true with nothing changed, and so does every later press. With the new setting on, the second press leaves the text at "12." and puts the caret at 2, and the third removes the 2 and gives "1." with caret 1. Delete mirrors this: on "12.5" with caret 2 it is stuck today, whereas with the setting it goes to caret 3 and the next press removes the 5.

Selections are the worse half. With "12.50", caret 1 and selection 3, the selected span is "2.5". Today both keys leave it as it is. What the user most likely wants is for the selected digits to go while the separator survives. Cutting the span out and putting one separator back at its start gives "1.0" with caret 1. That matches the existing convention of both keys, which leave the caret at the start of a removed selection.

Two spans need their own answer. If the selection is exactly the separator, there is nothing beside it to remove, so it acts like the single-character case: delete collapses to the far side and backspace to the near side. If the selection is the entire text, keeping the separator would leave a bare ".", which is hardly a useful value and which a numeric subclass would probably reject. Selecting everything and pressing delete plainly means clearing the field, so I route that to TryClear, which already has a defined result: DefaultValue fully selected when empty values are disallowed.

The whole-text test has to look at SelectionLength rather than at the length of the removed span. Delete uses Math.Max(1, SelectionLength), so on a text of just "." with caret 0 and no selection the span is one character, the same as the text length. Nothing is selected there, so the caret should step to 1 and the field should not be cleared. Comparing the real selection keeps those two situations apart.

Typing belongs to the same behaviour. TryInsertSubstring currently goes straight from its empty-insertion check to building the new text, so "." typed into "12.5" at caret 2 makes the candidate "12..5", and it falls to a subclass to refuse it. Someone retyping a number through its separator expects the caret to pass over it. With the setting on, an insertion equal to the separator, with nothing selected and the separator directly after the caret, just moves the caret to 3. I check this after NormalizeInsertion has run, so it uses the caret and text that hook returned.

I compare at the caret with String.CompareOrdinal. It accepts an index equal to the length of the text, so typing at the very end finds no match and goes on to the ordinary insertion. It is also the same kind of comparison that Contains performs in the removal paths, so all of them recognise the separator by the same ordinal rule.

I make this a property instead of simply changing the keys. Existing fields may depend on the caret staying where it is, and for a whole-text selection the difference is clearing the field against leaving it alone. A bool beside IsEmptyValuesAllowed and IsNormalizedAfterChange follows how the class is already configured, and a default of false keeps every present result. The constructor keeps its signature, so no subclass has to change.

Subclasses could try to arrange this through the existing hooks, but those don't help. The keys return before anything is handed to TrySetValues, so neither VerifyString nor NormalizeString gets to see the refused removal. Each subclass would have to wrap the public methods and repeat the separator check. The decision is made in this class, so the setting belongs here too.

A pure caret move doesn't go through TrySetValues. The text is the one already held, so there is no new value to verify or normalise, and the current early returns carry the same reasoning in their remark about not needing to normalise. Removing digits around the separator does produce new text, so that goes through TrySetValues and can still be rejected with false. A subclass that wants to restrict where the caret may rest would not be asked on a step; that probably matters to few, but it should be said in the property's comment.

The lookup of the culture's separator is spelled out in full in each of the three conditions, and the new behaviour needs it in more places. I gather it in one private static property that still reads CurrentUICulture on every call, so a culture switch at run time is picked up as before. With that in place I can also turn the negated conditions around, so the separator case comes first and the ordinary removal follows.

One limit remains. A separator of more than one character is recognised inside a selection and when typed, but the single-character paths compare or search only one character, so they do not notice it today and will not with the setting either. Such cultures are rare, and guarding part of a longer separator is a separate question, so I leave that alone.

Tests should fix the UI culture to one that uses "." and cover both states of the setting. Off, "12.5" with caret 2 on delete and caret 3 on backspace must report true with nothing changed, and the same goes for "12.50" with its "2.5" selected. On, they should pin the caret steps to 3 and 2, the "1.0" result with caret 1 from either key, the separator-only selection for both keys, and the whole-text selection ending in the cleared state. Typing "." at caret 2 of "12.5" should leave the text alone and give caret 3. One more case should have VerifyString refuse "1.0" and check that false comes back with the selection intact.

@@ -4,9 +4,12 @@
  * computes a candidate text and caret from the current state and hands them to TrySetValues.
  * TrySetValues wraps them in a FormattedStringData, lets VerifyString reject them, runs
  * NormalizeString on them if IsNormalizedAfterChange is set, and only then copies them back.
- * Delete and backspace leave the text untouched whenever the removed span would include the
- * current UI culture's decimal separator. A false result means VerifyString rejected the edit, and
- * Text and the selection keep their previous values.
+ * By default, delete and backspace leave the text untouched whenever the removed span would include
+ * the current UI culture's decimal separator. With IsDecimalSeparatorSteppedOver set, the caret
+ * moves across the separator instead, and a selection around it loses only its other characters.
+ * A move of the caret alone does not go through TrySetValues, because the text stays the same.
+ * A false result means VerifyString rejected the edit, and Text and the selection keep their
+ * previous values.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +26,14 @@
         public int SelectionLength { get; private set; }
         public bool IsNormalizedAfterChange { get; set; }
         public bool IsEmptyValuesAllowed { get; set; }
+        /// <summary>
+        /// When false (the default), delete and backspace do nothing if they would remove the decimal
+        /// separator. When true, they move the caret across it, a selection containing it is removed
+        /// except for one separator, and a selection of the whole text is cleared. Typing the
+        /// separator directly in front of the existing one then moves the caret past it as well.
+        /// Moving the caret this way calls neither VerifyString nor NormalizeString.
+        /// </summary>
+        public bool IsDecimalSeparatorSteppedOver { get; set; }
 /// <summary>
 /// Substituted for a null or empty value when IsEmptyValuesAllowed is false; TrySetValues also
 /// reads its Length, so it has to be set before such a value arrives.
@@ -160,6 +171,51 @@
         }
 
         /// <summary>
+        /// Read on every use, so that a change of the current UI culture takes effect at once.
+        /// </summary>
+        private static string DecimalSeparator
+        {
+            get { return System.Globalization.CultureInfo.CurrentUICulture.NumberFormat.NumberDecimalSeparator; }
+        }
+
+        /// <summary>
+        /// Places the caret without a selection and leaves the text alone.
+        /// </summary>
+        private void CollapseSelectionTo(int caretPosition)
+        {
+            this.CaretPosition = caretPosition;
+            this.SelectionLength = 0;
+        }
+
+        /// <summary>
+        /// Handles a removal of length characters from the caret on that contains the decimal
+        /// separator. Without IsDecimalSeparatorSteppedOver it changes nothing. Otherwise one
+        /// separator is kept and the rest of the span goes. Example: "12.50" with caret 1 and
+        /// selection 3 becomes "1.0" with caret 1. If the span is just the separator, the caret
+        /// goes to steppedCaretPosition.
+        /// </summary>
+        private bool TryRemoveAroundSeparator(int length, int steppedCaretPosition)
+        {
+            if (!this.IsDecimalSeparatorSteppedOver)
+                return true; //nothing is removed, no need to normalize
+
+            // Keeping the separator of a fully selected text would leave a bare "." behind. This
+            // looks at the selection and not at length, which is 1 when nothing is selected.
+            if (this.SelectionLength == this.Text.Length)
+                return TryClear();
+
+            string separator = DecimalSeparator;
+            if (length == separator.Length)
+            {
+                CollapseSelectionTo(steppedCaretPosition);
+                return true;
+            }
+
+            string newText = this.Text.Remove(this.CaretPosition, length).Insert(this.CaretPosition, separator);
+            return TrySetValues(newText, this.CaretPosition);
+        }
+
+        /// <summary>
         /// With empty values disallowed, clearing shows DefaultValue fully selected instead of an
         /// empty string.
         /// </summary>
@@ -176,6 +232,16 @@
 
             if (insertable.Length == 0)
                 return true;
+
+            // Typing the separator in front of the existing one only moves the caret past it.
+            // Example: "." typed into "12.5" with caret 2 keeps the text and gives caret 3.
+            if (this.IsDecimalSeparatorSteppedOver && this.SelectionLength == 0
+                && insertable == DecimalSeparator
+                && String.CompareOrdinal(this.Text, this.CaretPosition, insertable, 0, insertable.Length) == 0)
+            {
+                CollapseSelectionTo(this.CaretPosition + insertable.Length);
+                return true;
+            }
 
             // Replaces the selection with the insertion and puts the caret after it. Example:
             // "1234" with caret 1 and selection 2 becomes "14" and then "194", with caret 2.
@@ -192,41 +258,34 @@
             if (this.CaretPosition == this.Text.Length)
                 return true;
 
-            string newText = this.Text;
             // Takes the selection, or one character after the caret when nothing is selected. With
             // "." as separator, "12.5" with caret 2 would lose the "." so the text is left as it
-            // is. The caret never moves on delete.
-            if (!(this.Text.Substring(this.CaretPosition, Math.Max(1, this.SelectionLength)).Contains(System.Globalization.CultureInfo.CurrentUICulture.NumberFormat.NumberDecimalSeparator)))
-            {
-                newText = this.Text.Remove(this.CaretPosition, Math.Max(1, this.SelectionLength));
-            }
-            else
-            {
-                return true; //deleted part of the decimal, no need to normalize
-            }
-
+            // is, and the caret moves to 3 only if IsDecimalSeparatorSteppedOver is set. A delete
+            // that does remove something leaves the caret in place.
+            int length = Math.Max(1, this.SelectionLength);
+            if (this.Text.Substring(this.CaretPosition, length).Contains(DecimalSeparator))
+                return TryRemoveAroundSeparator(length, this.CaretPosition + length);
+
+            string newText = this.Text.Remove(this.CaretPosition, length);
             return TrySetValues(newText, this.CaretPosition);
         }
 
         /// <summary>
         /// A selection is removed with the caret left at its start; otherwise the character before
         /// the caret goes and the caret moves back one. Example: "12.5" with caret 4 becomes "12."
-        /// with caret 3; a second press would hit the separator, so nothing changes.
+        /// with caret 3; a second press would hit the separator, so the text stays. The caret stays
+        /// too, unless IsDecimalSeparatorSteppedOver is set: then it moves to 2, and a third press
+        /// gives "1." with caret 1.
         /// </summary>
         public bool TryExecuteBackspace()
         {
             string newText = this.Text;
             if (this.SelectionLength > 0)
             {
-                if (!(this.Text.Substring(this.CaretPosition, this.SelectionLength).Contains(System.Globalization.CultureInfo.CurrentUICulture.NumberFormat.NumberDecimalSeparator)))
-                {
-                    newText = this.Text.Remove(this.CaretPosition, this.SelectionLength);
-                }
-                else
-                {
-                    return true; //deleted part of the decimal, no need to normalize
-                }
-
+                if (this.Text.Substring(this.CaretPosition, this.SelectionLength).Contains(DecimalSeparator))
+                    return TryRemoveAroundSeparator(this.SelectionLength, this.CaretPosition);
+
+                newText = this.Text.Remove(this.CaretPosition, this.SelectionLength);
                 return TrySetValues(newText, this.CaretPosition);
             }
             else if (this.CaretPosition == 0)
@@ -234,15 +293,16 @@
 
 
             int toBeRemoved = this.CaretPosition - 1;
-            if (!(System.Globalization.CultureInfo.CurrentUICulture.NumberFormat.NumberDecimalSeparator.Equals(this.Text[toBeRemoved].ToString())))
-            {
-                newText = this.Text.Remove(toBeRemoved, 1);
-            }
-            else
-            {
-                return true;
-            }
-
+            if (DecimalSeparator.Equals(this.Text[toBeRemoved].ToString()))
+            {
+                // The separator itself always stays; at most the caret moves in front of it.
+                if (this.IsDecimalSeparatorSteppedOver)
+                    CollapseSelectionTo(toBeRemoved);
+
+                return true;
+            }
+
+            newText = this.Text.Remove(toBeRemoved, 1);
             return TrySetValues(newText, toBeRemoved);
         }
 
